Code that binds through a flat data bot has no way to ask the data source for its total row count, although paging needs it. Let callers opt in before binding and read the count afterwards from the select arguments. Sources that cannot count must still bind, and the default stays as it is.

DataBind assigns SelectArguments from DataBindingManager.CreateDataSourceSelectArguments() and goes straight on to PerformDataSelection(). SelectArguments has a public setter, but anything a caller puts on it before binding is replaced by that assignment, and by the time DataBind returns the selection has already been made. So a caller who wants a total has no moment at which to ask for one, even though DataSourceSelectArguments has a RetrieveTotalRowCount flag for exactly this.

The request has to outlive the arguments object, so I keep it on the bot as a boolean and apply it just after the arguments are created and before the selection. A constructor parameter would be the other route, but DataBindingManager creates this class with three arguments, and a property leaves that call alone. I don't add a separate property for the result either: a view that counts writes it to TotalRowCount on the same arguments, and SelectArguments is already public.

Setting the flag blindly would be wrong. A view that checks its arguments can throw NotSupportedException when asked for a count it doesn't support, so I consult CanRetrieveTotalRowCount first and leave the arguments alone when it is false. TotalRowCount then normally stays at the framework's default of -1, which callers should read as unknown. Null select arguments are skipped as well. With the option off I don't touch the flag at all, so a request already made by whatever creates the arguments survives.

Take a view that can count, holds 250 rows and is given arguments with the flag unset. Today the flag reaches the selection as false and TotalRowCount would normally read -1; with the option on it goes in as true and the view can report 250. A view that cannot count gets false in both cases and binds as before. Tests should pin down both of these, the option left off, and a second DataBind on the same bot, where the fresh arguments must carry the request again.

@@ -19,6 +19,7 @@
 		private bool _currentViewValid;
 		private DataSourceSelectArguments _selectArguments;
 		private string _dataMember = string.Empty;
+		private bool _retrieveTotalRowCount;
 
 		public FlatDataBot(WebControl control, object data, DataBindingManager dataBindingManager)
 			: base(control, data, dataBindingManager)
@@ -55,6 +56,15 @@
 			set { this._selectArguments = value; }
 		}
 
+		// When true, DataBind asks the view for its total row count as well as its rows. The count
+		// is then in SelectArguments.TotalRowCount. A view that cannot count is bound without the
+		// request, and TotalRowCount is normally -1.
+		public bool RetrieveTotalRowCount
+		{
+			get { return this._retrieveTotalRowCount; }
+			set { this._retrieveTotalRowCount = value; }
+		}
+
 		public string DataMember
 		{
 			get { return this._dataMember; }
@@ -68,6 +78,13 @@
 			// Selection runs before the base DataBind, so the selected rows are in place before
 			// binding goes on.
 			SelectArguments = DataBindingManager.CreateDataSourceSelectArguments();
+			if (this._retrieveTotalRowCount && SelectArguments != null)
+			{
+				// Only a view that can count its rows is asked to. Others may throw when the
+				// arguments ask for more than they support.
+				if (GetDataSourceView().CanRetrieveTotalRowCount)
+					SelectArguments.RetrieveTotalRowCount = true;
+			}
 			PerformDataSelection();
 
 			CurrentBinding = DataBindingManager.GetDefaultBinding();
